Evil balls that also carry the Hard or Bonus feature are built with the plain Evil look, but the per-frame update still treats them as Hard or Bonus balls. An Evil ball with the Bonus feature makes the update fail with a null reference as soon as its bonus effect is clear stage or stop time. An Evil ball with the Hard feature rolls like a heavy one and never passes its size to its material. Each frame, a ball should be updated according to the look it was given. All other balls must behave as they do now.

The item makes the same decision twice, and the two answers can differ. The constructor switches on the ball's movement type, and only inside that switch does it look at the extra feature. DoUpdate asks again from scratch, but it singles out only ZeroGravity. Everything else drops into a switch on ExtraFeatures, so an Evil ball is sorted there by a feature that its look ignores.

The Bonus case is the serious one. It writes to starItem.Visible and clockItem.Visible, and those two fields are plain references with no initial value. They are probably filled only where the Bonus look is built, next to the Shield shader. An Evil ball with the Bonus feature never goes through there, so both are still null when DoUpdate reaches them, and the first ClearStage or StopTime effect throws.

The Hard case is quieter but wrong in the same way. It turns the item about Z from its horizontal position, which belongs to the Heavy look. It also skips the last case, the one that writes ball.Size into slot 1. An Evil ball with the Hard feature therefore rolls, and its slot 1 keeps whatever the constructor put there, while an Evil ball without a feature gets its size every frame.

Take an Evil ball of size 3 with the Bonus feature and StopTime as its current effect. Today DoUpdate sees that it is not ZeroGravity, enters the Bonus case, puts the clock time in FloatParameters[0], and then fails on starItem.Visible = false. With the update tied to the look, the same ball goes to the final branch: FloatParameters[1] becomes 3, slot 0 is left alone, and neither child is touched.

Now take an Evil ball of size 2 with the Hard feature at x = 3. Today its rotation is set to -3 / 2, so -1.5 radians about Z, and slot 1 is not written. Afterwards the rotation is not set at all and slot 1 becomes 2, which is what an Evil ball with no extra feature already gets. That is a visible difference, and it is intended: this ball should look and move like any other Evil ball.

The smallest repair would be to test starItem and clockItem for null in the Bonus case. That would stop the exception, but the clock time would still go into slot 0 of an Evil ball, slot 1 would still lack the size, and the Hard variant would still roll. It treats a symptom of the mismatch and leaves the mismatch in place.

Another way is to give DoUpdate an Evil case that mirrors the order in the constructor. It works for today's combinations, but it keeps two copies of the same precedence rule that must be held in step by hand, and that is exactly how this went wrong. I prefer the constructor to record which kind of update its look needs, with DoUpdate reading only that record. The choice is then made once, at the point where the shader is picked.

The record is a small private enum with four values: Plain, ZeroGravity, Hard and Bonus. The field starts as Plain, and the three branches whose looks need special handling set their own value. Evil and ordinary bubble balls both stay Plain, because both want just their size in slot 1. I do not want a separate Evil value, since nothing in DoUpdate would act differently on it.

With a single value to test, the switch nested inside an else has no purpose any more, so DoUpdate becomes one chain of conditions. The ZeroGravity body stays as it is, with only its condition changed. The Hard and Bonus bodies keep their statements, including the inner switch on CurrentBonusEffect, whose default still leaves both children as they were. The comment on the last branch should name Evil balls, because they now always end up there.

One consequence is that the kind is fixed when the item is built, whereas the present code reads ball.Data again every frame. If a ball's data changed during its life, the present code would switch updates under a mesh and shader chosen for something else. Holding on to the kind that matches the look is the safer reading, and I expect the data is settled before the item is created in any case. The bonus effect is a different matter: it is still read from the ball each frame, so the star and clock keep following it.

Nothing changes for callers. StageScene creates the item from a ball and a color, and that constructor keeps its parameters; the enum and the field are both private. For ZeroGravity balls, and for Hard, Bonus or featureless balls that are not Evil, the recorded kind selects the same statements as today, so their rotation, slots and children come out the same.

A test should build an Evil ball with the Bonus feature, give it each of ClearStage and StopTime, run an update and check that it does not throw and that slot 1 holds the size. A second one should place an Evil ball with the Hard feature away from x = 0 and check that its rotation is untouched. Two controls belong beside them: a Bonus ball that is not Evil, showing the star for ClearStage and the clock for StopTime, and a Hard ball that is not Evil, still turning by half its horizontal position. Whether such items can be built without a graphics device still has to be checked.

@@ -25,6 +25,18 @@
 
         private RenderItem clockItem, starItem;
 
+        // The kind of per-frame update that goes with the look built in the constructor. Evil balls
+        // stay Plain whatever their extra feature is, because they never get the Hard or Bonus look.
+        private enum UpdateKinds
+        {
+            Plain,
+            ZeroGravity,
+            Hard,
+            Bonus
+        }
+
+        private UpdateKinds updateKind = UpdateKinds.Plain;
+
         public BallItem(Ball ball, Vector3 color)
         {
             this.ball = ball;
@@ -70,6 +82,7 @@
             switch (ball.Data.MovementType)
             {
                 case Ball.MovementTypes.ZeroGravity:
+                    this.updateKind = UpdateKinds.ZeroGravity;
                     this.Mesh.Shader = ShaderManager.Shaders["Diamond"];
                     this.Mesh.FirstMaterial.Alpha = 1.0f;
                     // Slot 2 gets the scale once it is set at the end of the constructor.
@@ -87,6 +100,7 @@
                     switch (ball.Data.ExtraFeatures)
                     {
                         case Ball.ExtraFeatures.Hard:
+                            this.updateKind = UpdateKinds.Hard;
                             this.Mesh.Shader = ShaderManager.Shaders["Heavy"];
                             this.Mesh.FirstMaterial.Diffuse = Vector3.One;
                             this.Mesh.FirstMaterial.Ambient = new Vector3(0.8f);
@@ -94,6 +108,7 @@
                             this.Mesh.Texture = TextureManager.LoadTexture("Models/Blocks/BlockBreakable4Tex");
                             break;
                         case Ball.ExtraFeatures.Bonus:
+                            this.updateKind = UpdateKinds.Bonus;
                             this.Mesh.Diffuse = Vector3.UnitY;
                             this.Mesh.FirstMaterial.SetForcedAlpha(true);
                             this.Mesh.Shader = ShaderManager.Shaders["Shield"];
@@ -202,7 +217,7 @@
             {
                 this.transform.Translation = this.ball.WorldPosition;
 
-                if (ball.Data.MovementType == Ball.MovementTypes.ZeroGravity)
+                if (this.updateKind == UpdateKinds.ZeroGravity)
                 {
                     // Slot 1 is 2 only while the stage is playable and the ball time scale is not
                     // negative; otherwise it is 0.
@@ -215,45 +230,36 @@
                         this.Mesh.FirstMaterial.FloatParameters[1] = 0;
                     }
                 }
+                else if (this.updateKind == UpdateKinds.Hard)
+                {
+                    // The Z rotation follows horizontal position at half a radian per unit: x = 3
+                    // gives -1.5 radians.
+                    this.transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -this.transform.Translation.X / 2);
+                }
+                else if (this.updateKind == UpdateKinds.Bonus)
+                {
+                    this.Mesh.FirstMaterial.FloatParameters[0] = Timer.DefaultTimer.TotalTimeSeconds;
+
+                    // ClearStage shows the star and StopTime shows the clock. Any other effect
+                    // leaves both children as they were.
+                    switch (ball.CurrentBonusEffect)
+                    {
+                        case Ball.BonusEffects.ClearStage:
+                            starItem.Visible = true;
+                            clockItem.Visible = !starItem.Visible;
+                            break;
+                        case Ball.BonusEffects.StopTime:
+                            starItem.Visible = false;
+                            clockItem.Visible = !starItem.Visible;
+                            break;
+                        default:
+                            break;
+                    }
+                }
                 else
                 {
-                    switch (ball.Data.ExtraFeatures)
-                    {
-                        case Ball.ExtraFeatures.Hard:
-                            {
-                                // The Z rotation follows horizontal position at half a radian per
-                                // unit: x = 3 gives -1.5 radians.
-                                this.transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -this.transform.Translation.X / 2);
-                                break;
-                            }
-                        case Ball.ExtraFeatures.Bonus:
-                            {
-                                this.Mesh.FirstMaterial.FloatParameters[0] = Timer.DefaultTimer.TotalTimeSeconds;
-
-                                // ClearStage shows the star and StopTime shows the clock. Any
-                                // other effect leaves both children as they were.
-                                switch (ball.CurrentBonusEffect)
-                                {
-                                    case Ball.BonusEffects.ClearStage:
-                                        starItem.Visible = true;
-                                        clockItem.Visible = !starItem.Visible;
-                                        break;
-                                    case Ball.BonusEffects.StopTime:
-                                        starItem.Visible = false;
-                                        clockItem.Visible = !starItem.Visible;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                // Other balls pass their size in slot 1 every frame.
-                                this.Mesh.FirstMaterial.FloatParameters[1] = ball.Size;
-                                break;
-                            }
-                    }
+                    // Evil balls and ordinary bubbles pass their size in slot 1 every frame.
+                    this.Mesh.FirstMaterial.FloatParameters[1] = ball.Size;
                 }
             }
 
